The worksheet's CSV parser silently drops the last line when it is unterminated and holds nothing but an empty quoted field, such as a final line of just two double quotes. That row vanishes from RowCount. A line that is present in the export should always become a row.

After the loop, ParseCsv decides whether an unterminated last line still has to be stored. It does this with `field.Length > 0 || row.Count > 0`, which tests whether anything was collected, not whether a line was actually started. A quoted empty field appends nothing to `field`. Without a comma it also adds nothing to `row`. So a final line made up only of an empty quoted field looks exactly like "no line at all" and is dropped. An unterminated opening quote at the very end of the text is dropped the same way. The doc comment promises that quoted fields are supported, so a quoted empty cell should count like any other.

I could add a flag that records when a line has started and reset it in the line-break branch. That touches the declarations, the quote branch and the newline branch. There is a simpler rule that needs no state. The last line is still open exactly when the parser ends inside quotes, or when the text's final character is not a line break. In every other case the line-break branch has already flushed the row. That includes the `\r\n` pair, because its '\n' is the last character. So I can decide at the end from `quoted` and the last character, and leave the loop alone.

Some edge cases need care. Empty text must still give no rows, so an empty string is treated as if it ended in '\n'. A file ending in a line break must not gain a phantom empty row. A line break inside an unclosed quote keeps `quoted` true, so that content is still stored, as it is today when the field is non-empty. Tests should pin these inputs: an empty string, "a,b\n", "a,b", "a\n\"\"" and a lone "\"".

Two examples show the change. With "a\n\"\"", today RowCount is 1 and GetValue(2, 1) is empty only because row 2 does not exist. After the change, RowCount is 2 and row 2 holds one empty cell. With "a,b\n", both versions give one row, ["a", "b"]. The only difference callers can see is the RowCount for such inputs; every cell value they read stays the same.

@@ -143,8 +143,10 @@
                     field.Append(c);
                 }
             }
-            // The last line may lack its line break.
-            if (field.Length > 0 || row.Count > 0)
+            // The last line may lack its line break. It is still open when the text ends inside
+            // quotes or not on a line break, even if it holds only an empty quoted field.
+            char last = csv.Length > 0 ? csv[csv.Length - 1] : '\n';
+            if (quoted || (last != '\n' && last != '\r'))
             {
                 row.Add(field.ToString());
                 rows.Add(row);
